Every system property list built for a user with sufficient rights ends with the creation history: when the system was created, by whom, and the creator's email. Code that prepares a system list for people who have no use for those details, such as a hand-over list, has to pick the columns out afterwards by name. Please make it possible to ask for the same property list without the creation history, and to tell from a finished mapper whether it has those columns. Existing ways of building the mapper must keep giving exactly what they give today.

The constructor takes a mapper factory, the user's permission and the settings, and nothing else. None of these says anything about the creation history, so once execution reaches the versioning section the history columns go in unconditionally. The one influence a caller has is the permission object, and the header comment describes that as a coarse switch: with NoAccess or weaker, the component, the classifications, the counts and the dynamic fields disappear together with the history. There is no middle setting.

That is awkward for a list that should show what a system is but not who entered it. The history columns are different in nature from the rest: `created` reads `version_start` from `system_version`, and `system_created_by_email` goes from the first version's username to an address in `users`. Someone who wants the list without them must build it in full and then filter on column names, which spreads knowledge of those names into places that should not need it.

I want the choice to be made where the columns are added. The versioning section is the last thing the constructor does, so an early return just before it is enough. No other column moves, and the history lines themselves can stay as they are, at the same indentation and in the same order. Wrapping them in a conditional block would do the same job but would re-indent three SQL expressions for no gain.

How the choice gets in needs more care. `OccurrenceOrSystemManager` receives a `SystemPropertyMapper` as a constructor parameter, so the mapper is probably built by a container. An optional bool on the public constructor, or a second public constructor, could confuse such a container, since some refuse a type with several public constructors and some cannot supply a plain bool. So the public constructor keeps its three parameters and passes true to a private one that does the work. The new case is reached through a static method, `WithoutHistory`, which passes false. Its name also reads better at the call site than a bare bool argument.

A mapper built this way has the same type as a full one, so code handed an instance cannot tell which kind it holds. I add a read-only `IncludesHistory` for that. I considered copying the constructor argument into it, but that would be wrong for a user whose rights end the list early: the argument would be true while no history column exists. Setting the property only after the new check, directly before the first history column, makes it describe the actual list. Any earlier exit leaves it at false.

Take a user with full system rights. Today `new SystemPropertyMapper(factory, permission, settings)` yields a list that includes `created` and `system_created_by_email`. With the new lines that same call passes true, gets past the check, adds the same columns and reports `IncludesHistory` as true. `SystemPropertyMapper.WithoutHistory(factory, permission, settings)` runs the same body with false, adds everything up to and including the dynamic attributes, and returns with `IncludesHistory` false. For a user at NoAccess both calls should give the plain stored columns, and both report false.

One thing still has to be checked before the new method gets used widely. The mapper factory probably hands out mappers for related types, and if it keeps one instance per item type, a mapper without history should not be placed there, because other consumers would then lose columns they expect. Nothing in `WithoutHistory` registers the result anywhere itself; it only constructs and returns it.

Tests should pin down three things. The public constructor, with adequate rights, still produces the history columns and reports them. `WithoutHistory` with the same arguments produces the same properties in the same order, minus `created`, `created_by` and `system_created_by_email`; comparing the two lists is stronger than checking for the absence of three names. Finally, with rights at NoAccess, `IncludesHistory` is false on both routes, which guards against someone later simplifying the property into a copy of the argument. The header comment also needs a sentence on the new choice, since it presents the history as depending on rights alone.

@@ -3,7 +3,8 @@
  * system rights are NoAccess or weaker, it then adds the system component, one column per
  * classification type, document and member counts, dynamic GUI fields and creation history, mostly
  * as SQL subqueries on the row alias. Classification types and the window cache come from the
- * settings.
+ * settings. WithoutHistory builds the same list with the creation history left out, and
+ * IncludesHistory tells whether a mapper has those columns.
  */
 using Domain.DynGui;
 using Infrastructure;
@@ -19,8 +20,18 @@
     {
         public ISystemPropertyMapperSettings Settings { get; }
 
+        // True only when the creation history columns were really added. It stays false for a mapper
+        // from WithoutHistory and for a user whose rights leave only the plain column properties.
+        public bool IncludesHistory { get; }
+
         public SystemPropertyMapper(IItemPropertyMapperFactory mapperFactory, IUserPermission forUserPermission,
-            ISystemPropertyMapperSettings settings) : base(mapperFactory)
+            ISystemPropertyMapperSettings settings) : this(mapperFactory, forUserPermission, settings, true)
+        {
+        }
+
+        // Private, so that the type keeps a single public constructor.
+        private SystemPropertyMapper(IItemPropertyMapperFactory mapperFactory, IUserPermission forUserPermission,
+            ISystemPropertyMapperSettings settings, bool includeHistory) : base(mapperFactory)
         {
             Settings = settings;
             AddAllPropertiesFromDbMapper(Language.Get("LANG_GENERAL_MARKS"));
@@ -90,6 +101,14 @@
                 AddProperty(dynAttr, dynAttr.AttributeGroupFormat);
             }
 
+            // The history columns come last, so leaving them out does not affect any other column.
+            if (!includeHistory)
+            {
+                return;
+            }
+
+            IncludesHistory = true;
+
             // Versioning data.
             AddProperty(
                 NewSelectAttribute("created",
@@ -108,5 +127,14 @@
                     alias => $"(SELECT u.email FROM users u WHERE u.username = (SELECT sv.username FROM system_version sv WHERE sv.id = {alias}.id AND sv.prev_version IS NULL))",
                     AttributeDataType.Text, Language.Get("LANG_CREATED_BY_EMAIL")), Language.Get("LANG_HISTORY"));
         }
+
+        // Builds the same property list as the public constructor, but without created, created_by
+        // and system_created_by_email. Meant for lists whose readers have no use for details about
+        // who created a system and when. The user's rights apply in the same way.
+        public static SystemPropertyMapper WithoutHistory(IItemPropertyMapperFactory mapperFactory,
+            IUserPermission forUserPermission, ISystemPropertyMapperSettings settings)
+        {
+            return new SystemPropertyMapper(mapperFactory, forUserPermission, settings, false);
+        }
     }
 }
